Calling ReadDataBase a second time on the same beam reader appends a second copy of every row to every list. A re-read should leave each list holding exactly the rows currently in the file. That way callers can refresh after the ydb file changes without building a new reader.

Today ReadDataBase just loops from 0 up to TABLE_SUM and calls ReadTable for each index. Each reader adds its rows to the lists in m_Db with Add, and nothing ever empties those lists. The doc comment says so: calling ReadDataBase again appends a duplicate copy of every row. Take a cntBeam table with three rows. After one call, m_RbCb holds 3 entries. After a second call it holds 6, and each RcBeam_CntBeam appears twice. Any lookup by ID or RcCBID over that list then finds double matches.

The fix I want is for the data container to be able to reset itself. ReadDataBase should use that before walking the tables. I am giving Hi_DbCstBeamData a public Clear that empties all eleven lists. I prefer this to creating a fresh Hi_DbCstBeamData inside ReadDataBase. ReturnData hands out the live container, so a caller holding a reference from an earlier ReturnData call should see the refreshed rows. A new object would leave that caller with stale data. Clearing in place keeps the "same object" contract that the ReturnData comment describes.

Only ReadDataBase clears. ReadTable called on its own still appends, exactly as now. A caller may well read tables one at a time and expect them to build up, and some callers probably rely on that. The ReadDataBase doc comment is now false and has to say the lists are emptied first, and that ReadTable alone still appends. The first call behaves the same as today, because the lists start empty. Existing single-read usage, such as asserting Single() on each list after one ReadDataBase, keeps its results. If a reader throws partway through, the lists cleared at the start stay partly filled. That matches the current partial-failure behaviour of each reader.

A test should call ReadDataBase twice on one reader and check that each list still has Single() entries. It should also take ReturnData before the second call and check that the same reference now shows the refreshed counts. With the three-row cntBeam table, m_RbCb should hold 3 after both the first and the second call.

@@ -43,6 +43,24 @@
         public List<RcBeam_SBRein> m_RbSbr = new List<RcBeam_SBRein>();  //断面配筋表
 
         public List<RcBeam_SpanRel> m_RbSrl = new List<RcBeam_SpanRel>();  //跨对应关系表
+
+        /// <summary>
+        /// Empties all eleven lists in place, so the same container can be filled again by a new read.
+        /// </summary>
+        public void Clear()
+        {
+            m_RbRp.Clear();
+            m_RbFlr.Clear();
+            m_RbRf.Clear();
+            m_RbSi.Clear();
+            m_RbCb.Clear();
+            m_RbRc.Clear();
+            m_RbRs.Clear();
+            m_RbSr.Clear();
+            m_RbSp.Clear();
+            m_RbSbr.Clear();
+            m_RbSrl.Clear();
+        }
     }
 
     /// <summary>
@@ -114,11 +132,13 @@
         }
 
         /// <summary>
-        /// Reads each table once, in ascending index order. The lists in m_Db are never cleared, so
-        /// calling this a second time appends a second copy of every row to each list.
+        /// Reads each table once, in ascending index order. Every list in m_Db is emptied first, so
+        /// calling this again replaces the earlier rows instead of appending a second copy. ReadTable
+        /// called on its own still appends.
         /// </summary>
         public override void ReadDataBase()
         {
+            m_Db.Clear();
             // TABLE_SUM (11) must stay equal to the number of cases in ReadTable, or the later
             // tables will be skipped.
             for (int i = 0; i < (int)ENUM_DBCSTBEAM.TABLE_SUM; i++)
